The form helpers only recognise plain TextBox, CheckBox, RadioButton, Label, UltraCombo and PictureBox controls. Standard WinForms ComboBox and MaskedTextBox fields are never cleared, never get the yellow focus highlight, and Return does not move on from them. NumericUpDown fields are not reset either, and the recursive clear may blank the box's text while its value stays. Forms that mix these controls with text boxes behave inconsistently. Clearing and the focus/Return wiring should cover these standard input controls, without breaking item selection in an open combo list.

Today ClearConent walks the control tree and, for each control, first recurses into it when it has children and then resets it through a chain of type checks. That chain handles TextBox, a Label tagged "id", CheckBox, RadioButton, UltraCombo and PictureBox, and nothing else. A form that uses the ordinary WinForms ComboBox, a MaskedTextBox for a phone or date field, or a NumericUpDown for a quantity keeps whatever the user last entered in those fields after a clear. Forms built from a mix of these controls therefore come back half-reset.

MaskedTextBox is the easiest case to miss. It derives from TextBoxBase, not from TextBox, so the `c is TextBox` test never matches it. The same gap exists in both wiring methods, which test `field is TextBox` to decide who gets the highlight and the Return-to-Tab handler. A masked field in the middle of a data-entry panel therefore breaks the flow. Return does nothing there, and the field never turns yellow while every text box around it does.

NumericUpDown is subtler. ClearConent recurses into any control with children before it looks at the control itself. An up-down control is a composite, and its inner edit box is probably a TextBox-derived child. If so, the recursion blanks the displayed text while Value is left as it was. The user sees an empty field, but the control still holds the old number, and the next read of Value, or the next focus change, brings it back. So it is not enough to add another type branch for NumericUpDown. The recursion has to stop at UpDownBase, and the control has to be reset through its Value.

For the reset value of an up-down I choose zero, clamped into the control's own range with Math.Max(Minimum, Math.Min(Maximum, 0m)). Writing plain zero would throw ArgumentOutOfRangeException whenever Minimum is above zero or Maximum below it. That is common for fields like "number of copies" whose Minimum is 1. With Minimum 1, Maximum 100 and Value 42, the present code probably leaves Value at 42 behind a blank box, while the new code sets Value to 1. With Minimum -10, Maximum 10 and Value 5, the new code gives 0. Using Minimum as the reset target was an alternative, but zero-where-allowed matches what the other branches do: text goes empty, checks go false, labels go to "0".

For ComboBox the reset is SelectedIndex = -1. For any style other than DropDownList I also set Text to string.Empty, because an editable combo can hold typed text that matches no item, and clearing the selection alone would leave that text standing. With DropDownList the text always follows the selection, so the extra assignment is unnecessary there. For example, a DropDown-style combo whose user typed "abc" keeps "abc" after a clear today, and ends up with no selection and empty text afterwards. Changing SelectedIndex raises SelectedIndexChanged, so a form that reacts to that event sees one extra notification during a clear. This is the same situation the UltraCombo branch already creates when it sets Value to null, so it matches existing behaviour.

MaskedTextBox gets Text = string.Empty, mirroring TextBox. On a masked box that leaves the prompt characters visible and the content empty, which is what a cleared field should look like.

I leave RichTextBox out of all of this on purpose. Testing for TextBoxBase instead of TextBox would have picked it up automatically. But a RichTextBox is usually multiline, and hooking Return-to-Tab onto it would make line breaks impossible to type. Listing the exact types keeps the change limited to single-line entry fields and a combo, where moving on with Return is what users expect.

For the wiring, both methods need the same notion of which controls are highlighted data-entry fields. I introduce a small private predicate that answers TextBox, MaskedTextBox or ComboBox and use it in both loops. This keeps the two methods from drifting apart again the next time a type is added. UltraCombo stays in its own branch in the first method, since it paints through its Appearance object and keeps its default Return behaviour. The existing comment there stays true.

A ComboBox needs care in control_KeyDown. While its list is open, Return picks the highlighted item and closes the list. If the handler also queued a Tab at that moment, focus would jump away at the same moment the user chooses an item, and the choice might not even commit before Leave fires. So the handler returns early when the sender is a ComboBox whose DroppedDown is true. The next Return, with the list closed, moves on as for a text box. For TextBox and MaskedTextBox senders the cast to ComboBox yields null, and the existing path runs unchanged: Handled stays false and a Tab is sent.

Setting BackColor works for ComboBox and MaskedTextBox through the plain Control property, so control_Enter and control_Leave can be reused as they are. No separate pair like the UltraCombo handlers is needed. I don't add NumericUpDown to the wiring. Its focus lands on the inner edit box, which the existing recursion through HasChildren probably already reaches, so wiring the outer control as well would risk double handling.

Ordering in the ClearConent chain matters slightly. TextBox is tested first, and since MaskedTextBox is not a TextBox the new branch right after it cannot be shadowed. UltraCombo does not derive from the WinForms ComboBox, so placing the ComboBox branch after it changes nothing for Infragistics combos. The Label branch with its tag check, and the CheckBox, RadioButton and PictureBox branches, are untouched.

Two comments become inaccurate and need mending. The file header lists the controls the focus handlers cover and must now name masked text boxes and combo boxes. The summary of TextBoxEnterLeaveNoKeyDownEventHandler says "text boxes only", which is no longer true. The ClearConent summary gains a sentence explaining why up-downs are not descended into and what value they receive. The remark about duplicate subscriptions on repeated wiring still holds, and I keep it.

Callers are not affected in their signatures. The integer KeyPress filter, which is passed straight through from another form in the project, is not touched at all. The only visible differences are the ones the task asks for: more controls are cleared, more fields are highlighted and tab on Return, and an up-down's Value now actually changes on a clear.

A test should pin down a NumericUpDown with Minimum 1 resetting to 1 rather than throwing, and one with a range around zero resetting to 0. It should also check that a DropDown combo with free text ends with SelectedIndex -1 and empty Text, while a DropDownList combo only loses its selection. For wiring, a MaskedTextBox on a nested panel should turn yellow on Enter and back to the window colour on Leave. A Return on a ComboBox with DroppedDown true should queue no Tab, and with the list closed it should.

@@ -1,6 +1,7 @@
 /*
  * Resets input controls, shows or hides the second panel of a SplitContainer, and provides key and
- * focus handlers for text boxes, Infragistics combos and grids. The clearing and handler-wiring
+ * focus handlers for text boxes, masked text boxes, combo boxes, Infragistics combos and grids. The
+ * clearing and handler-wiring
  * methods walk a control tree recursively, so one call on a form or panel reaches every nested
  * control. The grid handlers are attached to an UltraGrid's KeyDown and KeyPress events. They let
  * arrow keys and Return move between cells while staying in edit mode, skipping rows that are
@@ -18,21 +19,37 @@
         /// <summary>
         /// Resets each recognised input control under parent, descending into any child that has
         /// its own controls before resetting the child itself; controls of other types keep their
-        /// state.
+        /// state. Up-down controls are not descended into, since that would blank their inner edit
+        /// box while their Value stays; instead their Value is set to zero, held within their
+        /// Minimum and Maximum.
         /// </summary>
         public static void ClearConent(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c.Controls.Count > 0) ClearConent(c);
+                if (c.Controls.Count > 0 && !(c is UpDownBase)) ClearConent(c);
 
                 // A Label is reset to "0" only when its Tag is the "id" marker, so ordinary
                 // caption labels keep their text.
                 if (c is TextBox) (c as TextBox).Text = string.Empty;
+                else if (c is MaskedTextBox) (c as MaskedTextBox).Text = string.Empty;
                 else if (c is Label && c.Tag == "id") (c as Label).Text = "0";
                 else if (c is CheckBox) (c as CheckBox).Checked = false;
                 else if (c is RadioButton) (c as RadioButton).Checked = false;
                 else if (c is UltraCombo) { (c as UltraCombo).Value = null; (c as UltraCombo).Text = string.Empty; }
+                else if (c is ComboBox)
+                {
+                    // An editable combo can hold typed text that matches no item, so its text is
+                    // cleared as well; a DropDownList's text always follows the selection.
+                    ComboBox combo = c as ComboBox;
+                    combo.SelectedIndex = -1;
+                    if (combo.DropDownStyle != ComboBoxStyle.DropDownList) combo.Text = string.Empty;
+                }
+                else if (c is NumericUpDown)
+                {
+                    NumericUpDown upDown = c as NumericUpDown;
+                    upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, 0m));
+                }
                 else if (c is PictureBox) (c as PictureBox).Image = null;
             }
 
@@ -65,7 +82,7 @@
            
             foreach (Control field in panel.Controls)
             {
-                if (field is TextBox)
+                if (IsHighlightField(field))
                 {
                     field.KeyDown += control_KeyDown;
                     field.Enter += control_Enter;
@@ -89,7 +106,8 @@
             }
         }
         /// <summary>
-        /// Same walk as TextBoxEnterLeaveEventHandler but for text boxes only, with highlight and
+        /// Same walk as TextBoxEnterLeaveEventHandler but for text boxes, masked text boxes and
+        /// combo boxes only (no UltraCombo), with highlight and
         /// no Return-to-Tab.
         /// </summary>
         public static void TextBoxEnterLeaveNoKeyDownEventHandler(Control panel)
@@ -97,7 +115,7 @@
            
             foreach (Control field in panel.Controls)
             {
-                if (field is TextBox)
+                if (IsHighlightField(field))
                 {
                     field.Enter += control_Enter;
                     field.Leave += control_Leave;
@@ -109,6 +127,16 @@
                
             }
         }
+        /// <summary>
+        /// Single-line entry fields that take the yellow focus highlight and, when wired with
+        /// key handling, move on with Return. RichTextBox is left out so that Return still
+        /// breaks lines there.
+        /// </summary>
+        private static bool IsHighlightField(Control field)
+        {
+            return field is TextBox || field is MaskedTextBox || field is ComboBox;
+        }
+
         private static void control_Leave(object sender, EventArgs e)
         {
             ((Control)sender).BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
@@ -127,7 +155,12 @@
          
             if (e.KeyData == Keys.Return)
             {
-                
+                // While a ComboBox list is open, Return picks the highlighted item; focus moves on
+                // only with a later Return once the list has closed.
+                ComboBox combo = sender as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                    return;
+
                     e.Handled = false;
                     SendKeys.Send("{TAB}");
             }
